When a faulted task's exception contains another aggregate, the logged text can list the same failure twice, and it never shows the nested aggregate's own message. Each failure should be logged once, under the aggregate holding it, with that aggregate's type and message, so error logs can be trusted.

FlattenExceptionInformation calls Flatten on the aggregate, which already lifts every leaf exception to one level. It then checks whether that flattened list contains the InnerException of the unflattened aggregate. If the first inner exception is itself an aggregate, the flattened list cannot contain it, because Flatten has dissolved it. The method therefore inserts it at the front, and the recursion prints its children a second time. A task that rethrows another task's aggregate is enough to trigger this.

Take an outer aggregate holding a nested aggregate of A and B, followed by C. Flatten yields C, A, B; the nested aggregate is then put in front, so A and B are printed under it and again after C. The nested entry itself has only its number, since the recursive result begins with a line break. With the new lines the entries are the nested aggregate with its type and message, A and B beneath it, then C. If C comes first instead, today's list is C, A, B with no duplicate, but nothing shows that A and B belonged together; now they sit under their aggregate.

I could keep Flatten and drop the insertion, which also ends the repetition. But the signature takes a parentId and the code recurses on inner aggregates, so nested output is clearly intended, and flattening makes that recursion pointless. Reading InnerExceptions directly at each level is enough. The insertion then has no purpose, because InnerException is always the first element of that collection, and the null fallback can go too, since the collection is never null.

An aggregate holding only an empty aggregate currently produces no entry at all; it will now produce one with the type and message. On newer runtimes Message also appends the inner messages in parentheses, so a short echo of A's message may appear on the aggregate's line; I accept that, as the full entry still occurs once. The nested aggregate's own stack trace stays out of the text. Output for an aggregate without nested ones does not change. Tests should pin a nested aggregate in first and in later position, and an empty nested one, counting how often each exception's full text appears.

@@ -77,16 +77,9 @@
 		/// </summary>
 		private static string FlattenExceptionInformation(AggregateException aggregateException, string parentId = null)
 		{
-			// Flatten unwraps nested AggregateExceptions, so the recursion below is reached only
-			// for aggregates that Flatten leaves in place.
-			AggregateException fae = aggregateException.Flatten();
-
-			var innerExceptions = fae.InnerExceptions == null ? new List<Exception>() : fae.InnerExceptions.ToList();
-			    
-			// Puts the first inner exception at the front when the flattened list does not already
-			// hold it.
-			if (fae.InnerException != null && !innerExceptions.Contains(aggregateException.InnerException))
-			    innerExceptions.Insert(0, aggregateException.InnerException);
+			// Each level lists its own inner exceptions without flattening them first, so every
+			// exception appears once, under the aggregate that holds it.
+			IList<Exception> innerExceptions = aggregateException.InnerExceptions;
 
 			return Environment.NewLine + string.Join(Environment.NewLine, innerExceptions.Select((exception, index) =>
 			{
@@ -96,7 +89,9 @@
 
 				var innerAggregate = exception as AggregateException;
 				return id + ". " + (innerAggregate != null
-								  ? FlattenExceptionInformation(innerAggregate, id)
+								  // The entry names the aggregate itself, its children follow on their own lines.
+								  ? innerAggregate.GetType().FullName + ": " + innerAggregate.Message
+									+ FlattenExceptionInformation(innerAggregate, id)
 								  : exception.ToString());
 			}));
 		}
